The change-password button gives no visual sign of whether it will respond. While any of the three password entries is empty it silently ignores taps but looks exactly the same as when it works, so users are left tapping a dead button. Once a change request has started, nothing stops a second tap from sending the same request again. The button should look dimmed whenever it will not respond, including when the page first opens. It should also stay unavailable while a change request is running and come back once that request finishes, whatever the outcome.

Right now the button's state is decided in three separate TextChanged handlers, one for each entry. They share the same body: if all three entries are non-empty, `changePasswordBtn.InputTransparent` is false, otherwise true. The doc comment on the first handler says why InputTransparent was chosen over IsEnabled: the button keeps its normal look and just ignores taps. That is the gap. Nothing tells the user the button is inactive. The condition also knows only about the entries' text, so it has no way to account for a request that is already under way.

That second point matters because `ChangePassword` is `async void`. Nothing awaits it, so it gives control back to the UI at its first await. From then until the server replies, the button's tappability depends only on the entries. A second tap runs the click handler again and starts a second request with the same form values. If the first request succeeds, the second probably fails because the old password is no longer valid. The user would then see an error right after being told the change worked.

I want one method that decides the button's state, called from every place that can change it. It computes a single `canSubmit`: no request in flight, and `txtNewPswrd`, `txtCurrentPswrd` and `txtConfirmNewPswrd` all non-empty. It sets `InputTransparent` to the opposite of that, and sets `Opacity` to 1 when the button can be tapped and 0.5 when it cannot. The three handlers keep their names and signatures, because the XAML wires them by name. Each one just calls the shared method. A new private `isSubmitting` field records whether a request is running.

I could switch to IsEnabled, which dims the button on its own. The existing comment shows InputTransparent was a deliberate choice, and the disabled look that IsEnabled gives depends on platform styling I can't count on here. Keeping InputTransparent and adding an explicit Opacity leaves the tap-blocking exactly as it is and only adds the visual cue. I also considered checking a flag at the top of the click handler. That would stop the duplicate request but would still leave a button that looks tappable and does nothing, so I'm folding the in-flight state into the same rule instead.

`ChangePassword` sets `isSubmitting` to true and refreshes the button before its `try` block. Since this happens before the first await, a second tap is already blocked by the time control returns to the UI. A `finally` clears the flag and refreshes again. That covers every exit path: the early return when there is no connection, the success path, server errors, the unauthorized branch and the catch. When the refresh runs, the entries still hold their text, so the button comes back tappable after a failed attempt, and the user can correct a field and try again.

The constructor also calls the shared method once, after `upperLbl.Margin` is set. Before any text is typed all three entries are empty, so the button starts transparent and at half opacity. The trimming step in the click handler writes back to the entries, which fires TextChanged. That goes through the same rule with `isSubmitting` still false, so it behaves as it does today until `ChangePassword` takes over. The first handler's doc comment says the button looks the same whether it responds or not. That becomes false, so the comment moves, reworded, onto the shared method.

Two examples. First, the current entry holds "Old@1234", the new entry holds "Abc@1234" and the confirm entry is empty. Today `InputTransparent` is true and the opacity is unchanged. With the new code `InputTransparent` is still true and the opacity is 0.5. Second, all three entries are filled correctly and the user taps twice in quick succession. Today the second tap starts a second request. With the new code the first `ChangePassword` call has already set `isSubmitting`, so the second tap is ignored until the `finally` runs.

A test should check that the button is transparent and at 0.5 opacity on a freshly built page. It should check that filling all three entries makes the button tappable at full opacity, and that clearing any one entry dims it again. It should also check that while a change request is pending the button stays transparent even with all entries filled, and that it returns to full opacity after the request fails.

@@ -37,12 +37,18 @@
         /// </summary>
         public static string emailAddress = string.Empty;
         Task clientLookup;
+        /// <summary>
+        /// True while a change request is running; the button ignores taps for that time.
+        /// </summary>
+        bool isSubmitting;
         public ChangePasswordPage()
         {
             InitializeComponent();
             this.BackgroundColor = (Color)Application.Current.Resources["PrimaryGrayBackgroundColor"];
             NavigationPage.SetHasNavigationBar(this, false);
             upperLbl.Margin = new Thickness(0, 30, 0, 10);
+            // Starts unavailable and dimmed until all three entries hold text.
+            UpdateChangePasswordButton();
             // Not awaited, so the page shows and accepts input while the lookup is still running.
             clientLookup = GetClientDetails();
         }
@@ -65,20 +71,11 @@
         }
 
         /// <summary>
-        /// Wired to the current-password entry. Setting InputTransparent instead of IsEnabled
-        /// leaves the button looking the same but ignores taps until all three entries are
-        /// non-empty.
+        /// Wired to the current-password entry; applies the button rule.
         /// </summary>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtNewPswrd.Text) && !string.IsNullOrEmpty(txtCurrentPswrd.Text) && !string.IsNullOrEmpty(txtConfirmNewPswrd.Text))
-            {
-                changePasswordBtn.InputTransparent = false;
-            }
-            else
-            {
-                changePasswordBtn.InputTransparent = true;
-            }
+            UpdateChangePasswordButton();
         }
 
         /// <summary>
@@ -86,14 +83,7 @@
         /// </summary>
         private void Handle_TextChanged1(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtNewPswrd.Text) && !string.IsNullOrEmpty(txtCurrentPswrd.Text) && !string.IsNullOrEmpty(txtConfirmNewPswrd.Text))
-            {
-                changePasswordBtn.InputTransparent = false;
-            }
-            else
-            {
-                changePasswordBtn.InputTransparent = true;
-            }
+            UpdateChangePasswordButton();
         }
 
         /// <summary>
@@ -101,14 +91,18 @@
         /// </summary>
         private void Handle_TextChanged2(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtNewPswrd.Text) && !string.IsNullOrEmpty(txtCurrentPswrd.Text) && !string.IsNullOrEmpty(txtConfirmNewPswrd.Text))
-            {
-                changePasswordBtn.InputTransparent = false;
-            }
-            else
-            {
-                changePasswordBtn.InputTransparent = true;
-            }
+            UpdateChangePasswordButton();
+        }
+
+        /// <summary>
+        /// Uses InputTransparent instead of IsEnabled so the button ignores taps until all three
+        /// entries are non-empty and no change request is running; it is dimmed while it ignores taps.
+        /// </summary>
+        private void UpdateChangePasswordButton()
+        {
+            bool canSubmit = !isSubmitting && !string.IsNullOrEmpty(txtNewPswrd.Text) && !string.IsNullOrEmpty(txtCurrentPswrd.Text) && !string.IsNullOrEmpty(txtConfirmNewPswrd.Text);
+            changePasswordBtn.InputTransparent = !canSubmit;
+            changePasswordBtn.Opacity = canSubmit ? 1 : 0.5;
         }
 
         async void Change_Password_Clicked(object sender, EventArgs e)
@@ -147,6 +141,9 @@
 
         private async void ChangePassword()
         {
+            // Blocks further taps until this request finishes; the finally block releases the button.
+            isSubmitting = true;
+            UpdateChangePasswordButton();
             try
             {
                 // Takes the last eight characters, so a 12-character id sends characters 4
@@ -217,6 +214,11 @@
                 LoaderPopup.CloseAllPopup();
                 await Application.Current.MainPage.DisplayAlert("", ex.ToString(), "OK");
             }
+            finally
+            {
+                isSubmitting = false;
+                UpdateChangePasswordButton();
+            }
 
         }
     }
